The color palette for charts has a Default entry, but it has no effect by itself: a series whose specific color is unset just gets null. Every chart must therefore repeat its own null check and pick its own substitute, and charts can easily disagree. The palette should be able to supply a usable color for any entry. An unset cantonal or municipal tax color should fall back to the general cantonal or municipal one, an unset person color to that person's general color, then to Default, and finally to OxyPlot's automatic color. Reading the stored entries must still show which are unset.

The palette today is pure storage. Its own header says it has no logic and only keeps what callers assign, and the comment on Default says outright that nothing in the class substitutes it when a specific entry is null. So Default is a promise by name only. Someone who builds a palette with just that one color set gets null from every other property.

The consequence falls on whoever draws a chart. The class summary tells callers to check HasValue, which answers whether an entry was chosen but not which color to use when it was not. Each chart has to answer that for itself. One may go to Default, another may leave the series uncolored, a third may hard-code something. The order of substitution belongs with the entries, because the palette is the only place that knows how they relate.

And they do relate. SuccessionTaxCanton and TransferTaxCanton are specific cantonal taxes, and TaxCanton is the general cantonal entry. TransferTaxMunicipality stands in the same relation to TaxMunicipality. PersonSecondWageContinuation is one quantity of the second person, and PersonSecond is that person without a quantity. Going straight from a null specific entry to Default would throw that structure away and paint both persons alike even when their general colors are set. So I want one intermediate step where the names give a clear general entry, and Default after that.

The tempting shortcut is to put the fallback into the property getters. I reject it because it would change what existing reads return: an unset entry would suddenly look chosen as soon as Default has a value, and the HasValue distinction the class summary describes would be lost. Code that copies one palette onto another would also freeze fallback values into specific entries. The properties therefore stay plain nullable storage, and resolution becomes something a caller asks for explicitly.

I also considered one extra resolved property per entry. That doubles an already long list, and if palettes are serialized anywhere, which I would have to check, new readable properties could show up in the stored data. Methods avoid both. ResolveColor takes any entry and goes to Default. ResolveCantonColor, ResolveMunicipalityColor, ResolvePersonLeadingColor and ResolvePersonSecondColor each put their general entry in between and then delegate to ResolveColor, so the last part of the chain is written once.

The end of the chain needs a decision, since Default may be null too. Returning null again would leave every caller with the check I am trying to remove. OxyColors.Automatic is the library's own way to say that no color was picked and the plot should choose one, so it is the honest final value. The return type can then be a plain OxyColor, which a caller can assign to a series directly. A fixed color such as black would be worse, because several unset series in one chart would become indistinguishable.

Take a palette with TaxCanton set to OxyColors.SteelBlue, Default set to OxyColors.Gray and TransferTaxCanton left alone. Reading TransferTaxCanton gives null today and will keep giving null. Passing it to ResolveCantonColor gives SteelBlue. If TaxCanton is null as well, the same call gives Gray, and if Default is null too, it gives OxyColors.Automatic. If TransferTaxCanton is OxyColors.Red, the result is Red whatever the other two hold.

For the persons, suppose PersonLeading is OxyColors.Navy, PersonSecond is unset and Default is Gray. A null wage continuation entry passed to ResolvePersonLeadingColor yields Navy, while the second person's null entry passed to ResolvePersonSecondColor yields Gray. The two chains never cross, which matters because the pairs exist so the two persons can be told apart. The second person must not silently inherit the leading person's color.

Only null counts as unset. A caller who deliberately stores OxyColors.Transparent to hide a series has chosen a color, and the null-coalescing operator keeps it. The same goes for an entry explicitly set to OxyColors.Automatic: it wins over Default, because it was assigned. One weakness remains in passing the entry as a value: the methods cannot tell whether a leading person's entry was handed to the method for the second person. The method names make such a slip easy to spot at the call, and I find that acceptable against a large lookup keyed by quantity and person.

Two comments become wrong and have to follow. The header can no longer claim the class has no logic, and the remark on Default can no longer say that nothing substitutes it. The class summary stays true about HasValue but should point callers who merely want a color to draw with at the new methods. Nothing existing is renamed, including InheritancTaxMunicipality with its odd spelling, since other code probably binds to that name.

Tests should pin each link of each chain: specific entry set, only the general entry set, only Default set, nothing set. They should also check that a transparent entry survives, that setting PersonLeading has no influence on the second person's result, and that the properties still read null after resolving. That last check guards the distinction between unset and chosen that callers rely on today.

@@ -1,7 +1,8 @@
 /*
  * Holds optional OxyPlot colors for chart series, one per tax kind, tax rate or person-specific
- * financial quantity, plus a Default entry. The class has no logic of its own: it only stores the
- * values that callers assign.
+ * financial quantity, plus a Default entry. The properties only store the values that callers
+ * assign; the Resolve methods turn an entry into a color to draw with, falling back to a more
+ * general entry when the specific one is null.
  */
 using OxyPlot;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Every property is a nullable OxyColor that starts as null, so a palette created with new and
 	/// never assigned carries no colors; callers distinguish an unset entry from a chosen color by
-	/// checking HasValue.
+	/// checking HasValue. Callers that only need a color to draw with pass the entry to the matching
+	/// Resolve method, which always returns a color and leaves the stored entries untouched.
 	/// </summary>
 	public class GraphicStyleColorPalette
 	{
@@ -30,9 +32,27 @@
 
 		public OxyColor? TransferTaxCanton { get; set; }
 
+		/// <summary>
+		/// Color for a cantonal tax entry of this palette: the entry itself, else TaxCanton, else
+		/// whatever ResolveColor falls back to.
+		/// </summary>
+		public OxyColor ResolveCantonColor(OxyColor? entry)
+		{
+			return ResolveColor(entry ?? TaxCanton);
+		}
+
 		public OxyColor? InheritancTaxMunicipality { get; set; }
 
 		public OxyColor? TransferTaxMunicipality { get; set; }
+
+		/// <summary>
+		/// Color for a municipal tax entry of this palette: the entry itself, else TaxMunicipality,
+		/// else whatever ResolveColor falls back to.
+		/// </summary>
+		public OxyColor ResolveMunicipalityColor(OxyColor? entry)
+		{
+			return ResolveColor(entry ?? TaxMunicipality);
+		}
 
 		public OxyColor? AvarageTaxRate { get; set; }
 
@@ -53,10 +73,20 @@
 		public OxyColor? PersonSecondReinvestmentCapital { get; set; }
 
 		/// <summary>
-		/// Default is an ordinary nullable property like the others; nothing in this class
-		/// substitutes it when a specific entry is null.
+		/// Default is an ordinary nullable property like the others. Reading a specific entry never
+		/// substitutes it; only the Resolve methods do.
 		/// </summary>
 		public OxyColor? Default { get; set; }
+
+		/// <summary>
+		/// Color for any entry of this palette: the entry itself, else Default, else
+		/// OxyColors.Automatic, which leaves the choice to the plot. Only null counts as unset, so
+		/// a transparent entry is returned as it is.
+		/// </summary>
+		public OxyColor ResolveColor(OxyColor? entry)
+		{
+			return entry ?? Default ?? OxyColors.Automatic;
+		}
 
 		public OxyColor? PersonLeadingFinance { get; set; }
 
@@ -94,6 +124,24 @@
 
 		public OxyColor? PersonLeading { get; set; }
 
+		/// <summary>
+		/// Color for a PersonLeading entry of this palette: the entry itself, else PersonLeading,
+		/// else whatever ResolveColor falls back to.
+		/// </summary>
+		public OxyColor ResolvePersonLeadingColor(OxyColor? entry)
+		{
+			return ResolveColor(entry ?? PersonLeading);
+		}
+
 		public OxyColor? PersonSecond { get; set; }
+
+		/// <summary>
+		/// Color for a PersonSecond entry of this palette: the entry itself, else PersonSecond,
+		/// else whatever ResolveColor falls back to. PersonLeading is never used here.
+		/// </summary>
+		public OxyColor ResolvePersonSecondColor(OxyColor? entry)
+		{
+			return ResolveColor(entry ?? PersonSecond);
+		}
 	}
 }
